The user's settings page always lists every settings group the app knows, in list order. There is no way to ask for only the groups the user is looking for, and the list grows as parts of the app register their own groups. Let the page be requested for a search text. Match all its words, in any case, against display names and keys, with display-name matches first. Without a search, the page must stay as it is.

GetUserPageGroupAsync takes no input and projects the whole of AppGlobalSettings.SettingsFiles into items of type "PageGroup", one per group. A caller that wants a shorter list has to take the finished page apart and filter its items. The list is also not fixed by the JSON asset: the toolkit's chat code adds its own group to SettingsFiles when it is not already there. The page therefore gets longer at run time, and its order depends partly on when groups are registered.

I want the search to live where the page is built, so that every caller gets the same matching rules and still receives an ordinary SetttingsGroup to navigate with. An optional search parameter with an empty default does this. The settings page and LogoModelControl call the method without arguments, so those calls still compile and get every group. Filtering SettingsFiles itself would be wrong, because it is the shared registry that other code adds to and reads.

A group matches when every word of the search occurs in its display name or its key. I include the key because a user may know a term that the display name does not use. Words are split on any white space, and each word is tested separately, so their order does not matter. Comparison is ordinal and ignores case, which keeps the result independent of the current culture. Interpolating the two properties into one text also means that a group without a display name is simply matched by its key. The joining space cannot produce a false match, since no search word contains white space.

Take two groups in this order: key "Voice" with display name "Dictation", then key "Audio" with display name "Voice output". Today the page always holds Dictation followed by Voice output. With the search "voice", both still match, but Voice output comes first because its display name contains the word, while Dictation matches only through its key. With "OUTPUT voice", only Voice output remains. With an empty or blank search there are no words, so both groups match with equal rank, and the stable sort leaves them in list order.

A search that finds nothing gives a page whose single section has no items. I keep that section so that the page has the same shape in every case; how the page presents an empty section still has to be checked in the UI. The query stays deferred, as the present Select is, so the groups are still read from SettingsFiles when the items are enumerated. I do not search the individual settings inside each group. That would be a wider feature, and its results would probably need to open a setting rather than a group.

Tests should pin down that a call without a search returns all groups in their present order, including one added at run time. They should also cover a word in a different case, two words in reversed order, a match by key alone ranked after a match by display name, a blank search, and a search without any match.

@@ -20,7 +20,7 @@
     /// <summary>The launch argument "AIPhotoVideoUpscaler" starts the Photo/Video upscaler app.</summary>
     public static bool IsAIPhotoVideoUpscalerApp { get => IsAIPhotoVideoUpscalerAppForced; set => IsAIPhotoVideoUpscalerAppForced = value; }
 
-    /// <summary>The settings groups the app knows; the user's settings page lists them. The app's own groups
+    /// <summary>The settings groups the app knows; the user's settings page lists them, or those a search finds. The app's own groups
     /// (outside programs, services, its servers) ship in Assets/SettingsGroups.json and load with the app.</summary>
     public static List<dalnefen.Toolkit14.SetttingsGroup> SettingsFiles { get; } = Newtonsoft.Json.JsonConvert.DeserializeObject<List<dalnefen.Toolkit14.SetttingsGroup>>(
         File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Assets", "SettingsGroups.json")));
@@ -31,13 +31,14 @@
 
 public static partial class ApplicationShared
 {
-    /// <summary>The user's settings page: one item per settings group the app knows, each opening its group.</summary>
-    public static Task<dalnefen.Toolkit14.SetttingsGroup> GetUserPageGroupAsync() => Task.FromResult(new dalnefen.Toolkit14.SetttingsGroup
+    /// <summary>The user's settings page: one item per settings group the app knows, each opening its group.
+    /// With a search, only the groups it finds are listed; when it finds none, the page's section is empty.</summary>
+    public static Task<dalnefen.Toolkit14.SetttingsGroup> GetUserPageGroupAsync(string search = "") => Task.FromResult(new dalnefen.Toolkit14.SetttingsGroup
     {
         Key = "UserPage",
         Settings =
         [
-            new("SCORPIOX_UIElement_Settings", AppGlobalSettings.SettingsFiles.Select(g => new dalnefen.Toolkit14.SetttingsGroup.Item
+            new("SCORPIOX_UIElement_Settings", FindSettingsGroups(search).Select(g => new dalnefen.Toolkit14.SetttingsGroup.Item
             {
                 Key = g.Key,
                 DisplayName = g.DisplayName,
@@ -46,4 +47,19 @@
             })),
         ],
     });
+
+    /// <summary>The settings groups in whose display name or key every word of the search occurs, in any case.
+    /// Groups whose display name alone has all the words come first; otherwise the order of SettingsFiles stays.
+    /// A search without words finds every group.</summary>
+    static IEnumerable<dalnefen.Toolkit14.SetttingsGroup> FindSettingsGroups(string search)
+    {
+        // A null separator splits on any white space, so no word can span the space between name and key below.
+        var words = search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+        return AppGlobalSettings.SettingsFiles
+            .Where(g => HasAllWords($"{g.DisplayName} {g.Key}"))
+            .OrderByDescending(g => HasAllWords($"{g.DisplayName}"));
+
+        bool HasAllWords(string text) => words.All(word => text.Contains(word, StringComparison.OrdinalIgnoreCase));
+    }
 }
